When the "my games" highlighting settings arrive with a text format for only one of the desktop and mobile clients, the other client falls back to defaults, so the configured look is lost there. The client without a format should start from the other client's format. If neither has one, both keep the defaults.

The constructor that takes a transport gives DesktopFormat and MobileFormat a fresh default each, then walks transport.formats and replaces whichever one matches the format's client GUID. Nothing remembers whether a match happened, so a client missing from the transport silently keeps the default. MyGamesHighlightingControl reads colours and weight from both formats, so an administrator who has set only one client probably sees unrelated values for the other and has to retype them.

I want the missing client to begin with the values of the one that is present, in both directions. Comparing a format with a default one would not tell me whether it is missing, because a supplied format can equal the defaults, so I record each match in a local flag inside the loop. Sharing one object between the two properties is not an option either: the control writes to each format separately, and an edit for mobile would then change desktop too. I therefore build a second object through the transport conversion that the format type already offers, which should carry over every field it knows rather than just the colours and weight. The copy also brings the other client's type along, so I set the right one straight away.

Take a transport with one desktop format, colour #FF0000 and weight bold. At present DesktopFormat holds those values and MobileFormat is a plain new BLGameClientTextFormat(). With the change MobileFormat holds #FF0000 and bold as well, under the mobile client type. With an empty formats array neither flag is set and both clients keep their defaults, exactly as now.

When both formats are present neither branch runs, and a later duplicate for the same client still wins. Tests should pin down desktop only, mobile only, both and none, and should check that changing the inherited format's colour leaves its source alone. I still have to check that the format's transport conversion round-trips all its fields, since the copy depends on it.

@@ -24,19 +24,36 @@
         public BLGameClientMyGamesHighlighting(TGameClientMyGamesHighlighting transport,BLGameClientAppearanceTypes clientTypes):base(transport) {
             clientAppearanceTypes = clientTypes;
             // Formats matching neither client type are skipped; if two match one client, the later
-            // wins. A client with no format gets a default one.
+            // wins. A client with no format takes over the other client's one; if neither has a
+            // format, both get default ones.
             DesktopFormat = new BLGameClientTextFormat();
             MobileFormat = new BLGameClientTextFormat();
+            var hasDesktopFormat = false;
+            var hasMobileFormat = false;
             foreach (TGameClientTextFormat format in transport.formats) {
                 // Matching uses the base GUID of the format's client type.
                 var clientGuid = format.clientType.GetBaseGUID();
                 if (clientGuid.Equals(clientAppearanceTypes.DesktopClient)) {
                     DesktopFormat = new BLGameClientTextFormat( format);
+                    hasDesktopFormat = true;
                 }
                 if (clientGuid.Equals(clientAppearanceTypes.MobileClient)) {
                     MobileFormat = new BLGameClientTextFormat( format);
+                    hasMobileFormat = true;
                 }
             }
+            if (hasDesktopFormat && !hasMobileFormat) {
+                MobileFormat = CopyFormat(DesktopFormat);
+                MobileFormat.ClientType = clientAppearanceTypes.MobileClient;
+            } else if (hasMobileFormat && !hasDesktopFormat) {
+                DesktopFormat = CopyFormat(MobileFormat);
+                DesktopFormat.ClientType = clientAppearanceTypes.DesktopClient;
+            }
+        }
+
+        // A separate object, so that editing one client's format leaves the other's alone.
+        private static BLGameClientTextFormat CopyFormat(BLGameClientTextFormat source) {
+            return new BLGameClientTextFormat(((ITransportable<TGameClientTextFormat>)source).CreateTransport());
         }
 
         public BLGameClientTextFormat DesktopFormat { get; }
